The sentence list of a sentence-range option can only be changed through the ordinary collection operations, so putting a new selection in place means clearing it and adding the sentences one at a time. Every step notifies whoever listens to the list, and listeners see an empty or half-filled selection on the way.

Callers should be able to exchange the whole selection in one go. Listeners should hear about it once, when the new contents are complete, and not at all when the selection is already the same. Existing use of the list must keep working as it does today.

The constructor creates SentenceList as a plain ObservableCollection<int> and exposes it through a public property with a private setter. Outside code therefore cannot hand over a new list; it has to mutate the existing one. The framework type offers only single-item operations and Clear for that, and each raises its own CollectionChanged event.

That matters because the list has a listener that cares about its contents. The matrix variant of the sentence range subscribes to Range.SentenceList.CollectionChanged and also walks the list with a foreach. I have not established what its handler does, but it probably recalculates something from the current selection, in which case it does so once per step and on states nobody asked for.

Take a list holding 1, 2, 3 that should become 4, 5. Today that is a Clear followed by two Add calls: three notifications, at which the list holds nothing, then 4, then 4 and 5. With a whole-list exchange the listener gets one Reset, and at that moment the list already holds 4, 5. If the caller then asks for 4, 5 again, the clear-and-add route raises three more notifications for no difference, while the exchange raises none.

One way out would be to assign a fresh collection to SentenceList from inside the class, since the setter is private but available. I reject that: anyone subscribed to the old instance would stay attached to a list that is no longer used, and the matrix range subscribes in just that way. The instance has to stay the same for the life of the option. Suppressing events with a flag on the option does not work either, because the events come from the collection itself. So the collection needs to know how to replace its contents, which means a small subclass of ObservableCollection<int>. I keep it private and nested, because only the option needs it, and leave the public property type as it is, so subscribers and foreach loops compile and behave as before.

Inside the subclass I work on the protected Items list, which changes the contents without raising anything, and then raise the property changes for Count and the indexer followed by a single Reset. That is the same trio of signals the framework type gives for Clear, so data bindings refresh properly. Reset carries no item lists, so a handler that reads NewItems without a null check would fail on it; the matrix handler should be checked for that before anything starts using the new call on its range. A plain Clear already produces the same action, so it is not a new kind of event for this list.

Two details deserve care. The incoming sequence may be a lazy query over SentenceList itself, for instance a filter, so I copy it into a separate list before touching the contents; otherwise clearing would empty the source too. The copy also means a null argument, or a sequence that throws while being enumerated, fails while the old selection is still intact. And since I bypass the normal mutators, I call CheckReentrancy myself, so that the framework's protection against changing the list from within a notification still applies.

The comparison that decides whether anything changed is by order and content. Going from 1, 2 to 2, 1 counts as a change, and duplicates are kept as given. The current list accepts both, and I see no reason for this route to be stricter or to sort on the caller's behalf.

Tests should pin down that the SentenceList instance is unchanged after an exchange, that exactly one Reset arrives with the full new contents readable from the handler, that an identical selection stays silent, that an empty sequence empties the list with one notification, and that a query filtering the list itself yields the expected result. A further one should confirm that a direct Add still raises its own event.

@@ -9,10 +9,17 @@
     using Quaneno.QTone.Core.Collection;
     using Quaneno.QTone.Core.Factory;
     using Quaneno.QTone.Core.Rules;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
 
     public class RuleOption_SentenceRange<T> : RuleOption<T>
     {
+        // The same instance as SentenceList, kept under its own type for the bulk replacement.
+        private readonly SentenceCollection _sentences;
+
         public ListRuleOption_StepTableType<StepTableType> SentenceType { get; private set; }
         public ObservableCollection<int> SentenceList { get; private set; }
         public bool IsMode2 { get; }
@@ -28,7 +35,17 @@
             // The sentence type starts as the voice table (OKY2) and carries the same page-2 flag as
             // its owner.
             SentenceType = new ListRuleOption_StepTableType<StepTableType>(StepTableType.OKY2, true, series, itemType, ruleTable, isMode2, ruleEnable);
-            SentenceList = new ObservableCollection<int>();
+            _sentences = new SentenceCollection();
+            SentenceList = _sentences;
+        }
+
+        /// <summary>
+        /// Exchanges the whole content of SentenceList. Listeners get a single Reset once the new
+        /// content is complete, and nothing when the content is already the same.
+        /// </summary>
+        public void ReplaceSentences(IEnumerable<int> sentences)
+        {
+            _sentences.ReplaceAll(sentences);
         }
 
         protected override void OnValueChanged(T exValue, T value)
@@ -44,6 +61,28 @@
             }
 
             base.OnValueChanged(exValue, value);
+        }
+
+        private sealed class SentenceCollection : ObservableCollection<int>
+        {
+            public void ReplaceAll(IEnumerable<int> sentences)
+            {
+                // Copied first, since the source may be a query over this very collection.
+                var replacement = new List<int>(sentences);
+                if (replacement.SequenceEqual(Items))
+                    return;
+
+                CheckReentrancy();
+
+                // Items changes the content without raising an event for each sentence.
+                Items.Clear();
+                foreach (var sentence in replacement)
+                    Items.Add(sentence);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 
